Showing text in Notepad can fail without anyone noticing. When the new Notepad's window or its text area is not there yet at the moment we fill it, the title and text go nowhere. The user is left with an empty Notepad, and the calling code carries on as if all went well. For troubleshooting data that is the worst outcome, because the response is simply lost. The title and text should arrive even if Notepad is slow to build its window. If they cannot be placed within a few seconds, the caller should get an exception saying so.

Show starts Notepad, calls WaitForInputIdle, and then reads p.MainWindowHandle once for the title and once more for the text. Everything after that rests on the assumption that an idle process has a finished window. WaitForInputIdle only promises that the process is waiting for input for the first time. It does not promise that the main window is up, or that the "Edit" child exists inside it. The handle can therefore still be zero at that point.

Nothing in the present code looks at a handle before using it. SetWindowText with a zero handle fails and its result is ignored. FindWindowEx with a zero parent does not fail at all: Windows takes the desktop as the parent, so the search for "Edit" runs over top-level windows instead of Notepad's children. It usually finds nothing, and SendMessage then delivers WM_SETTEXT to no window. In the unlikely case that some other program has a top-level window of that class, the text would even land there.

Take Show("status 500", "Server A") with a window that appears 120 ms after the process goes idle. Today the title call gets zero, the search gets a zero parent, and Show returns normally beside an untitled, empty Notepad. With the wait, the handle is looked up at roughly 0, 50, 100 and 150 ms, the last lookup finds it, and both strings go to the right place. If the window is ready at once, the first lookup succeeds and there is no sleep.

The cure is to repeat the lookup until it yields something, with a limit. A single fixed Sleep after WaitForInputIdle would be shorter, but it slows down every call and still guesses wrong on a busy machine. A plain check for zero would avoid the stray search but would still lose the text. The main window and the text area need the same treatment, so one small helper takes the lookup as a delegate and does the waiting for both. For the main window the lookup calls Refresh first, because a Process object may keep information it has already read.

The limit has to end in something the caller can see. The server scope node passes response data with a troubleshooting title and logs an exception that comes out of Notepad.Show, so an exception fits what already happens there. I use TimeoutException with a message that tells whether the window or the text area was missing. The limit is three seconds for each of the two lookups, polled every 50 ms. That is long enough for a slow start and short enough for a user who is waiting on the console. WaitForInputIdle keeps its place and its own behaviour.

One consequence deserves to be stated openly. If a Notepad has no direct child of class "Edit" at all, which is probably true of some newer versions, a call with text today returns quietly with an empty window. It will now take about three seconds and then throw. That is still better than pretending the data was shown. Searching for other window classes is a separate matter that needs checking against those versions. In this case the title is already set when the exception comes, and Notepad stays open.

Because Show can now throw halfway through, the Process object must be released on that path too. A using block does this, and it accepts the null that Process.Start may return, so a null process still leads to a quiet return. When both title and text are empty there is nothing to place, so I return right after WaitForInputIdle. Such a call gains neither a wait nor a new exception.

A test should pin down that the text and title can be read back from the opened window, and that an empty call returns without an exception. The timeout path is harder to reach with a real Notepad. The useful check there is that a lookup which always gives zero ends in TimeoutException after about three seconds, and that one which gives zero twice and then a handle returns that handle.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Welravo.JalreTec.ManagementConsole.ScopeNodes.CppServer.Server {
     using WinHandle = IntPtr;
@@ -58,31 +59,68 @@
         [DllImport( "User32.dll", CharSet = CharSet.Auto )]
         private static extern Int32 SendMessage( WinHandle hWnd, int Msg, int wParam, String lParam );
 
+        /// <summary>
+        /// Repeats a window lookup until it finds a window or the time runs out.
+        /// </summary>
+        /// <param name="find">Returns the window, or zero while it does not exist.</param>
+        /// <param name="failure">Message of the exception if no window is found in time.</param>
+        /// <returns>The window found, never zero.</returns>
+        private static WinHandle WaitForWindow( Func<WinHandle> find, string failure ) {
+            const int timeoutMs = 3000;
+            const int pollMs = 50;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            WinHandle window = find();
+            while( window == WinHandle.Zero ) {
+                if( waited.ElapsedMilliseconds >= timeoutMs ) {
+                    throw new TimeoutException( failure );
+                }
+                Thread.Sleep( pollMs );
+                window = find();
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Opens a new Notepad window with the given text and title.
+        /// </summary>
+        /// <exception cref="TimeoutException">The window or its text area did not appear in time.</exception>
         public static void Show( string text = null, string title = null ) {
 
             // Each call starts its own Notepad process, which is not closed or tracked; only its
             // Process object is released.
             ProcessStartInfo psi = new ProcessStartInfo( @"notepad.exe" );
             // Process.Start may return null; then nothing is set.
-            Process p = Process.Start( psi );
-            if( p != null ) {
+            using( Process p = Process.Start( psi ) ) {
+                if( p == null ) {
+                    return;
+                }
                 // Try to wait until we can load up Notepad "turnkey" and able to communicate.
                 p.WaitForInputIdle();
+                if( string.IsNullOrEmpty( title ) && string.IsNullOrEmpty( text ) ) {
+                    return;
+                }
+
+                // An idle process may still have no main window, so look until it is there.
+                WinHandle mainWindow = WaitForWindow(
+                    () => { p.Refresh(); return p.MainWindowHandle; },
+                    "Notepad did not open its window in time." );
 
                 // Set the text to avoid confusing users...
                 if( !string.IsNullOrEmpty( title ) ) {
                     // The title replaces Notepad's own caption; an empty or null title leaves it
                     // unchanged.
-                    SetWindowText( p.MainWindowHandle, title );
+                    SetWindowText( mainWindow, title );
                 }
                 if( !string.IsNullOrEmpty( text ) ) {
                     // Finds the first child window of class "Edit", Notepad's text area, searching
                     // from the first child.
-                    WinHandle editControl = FindWindowEx( p.MainWindowHandle, new WinHandle( 0 ), "Edit", null );
+                    WinHandle editControl = WaitForWindow(
+                        () => FindWindowEx( mainWindow, new WinHandle( 0 ), "Edit", null ),
+                        "The text area of Notepad was not found in time." );
                     // WM_SETTEXT replaces the whole text of the edit control in one message.
                     SendMessage( editControl, WM_SETTEXT, 0, text );
                 }
-                p.Dispose();
             }
         }
     }
